In the snowball donation dialog, the plus and minus buttons move the chosen amount by exactly one per click, however long the button is held. With a large stack in the bag, reaching an amount far from either end takes a long run of taps. Holding plus or minus should keep changing the amount until the button is released or the limit is reached, and it should speed up when the hold goes on. A short tap must still change the amount by one, and letting go after a hold must not add an extra step.

The plus and minus handlers, `OnClickAdd` and `OnClickCut`, are wired only through `OnClickCallback`, so each completed click moves `mUseCount` by one and nothing happens while the button stays down. That is fine for a handful of snowballs. With a bag of 250, going from 1 to 120 on the plus button alone costs 119 clicks. The slider gets close quickly, but at that size a small movement of the finger covers several units, so the buttons are what a player turns to for an exact figure, and they are slow.

What is missing is any notion of press and release. `UISlider` and `EventDelegate` show that the dialog is built on NGUI, and NGUI's `UIEventListener` reports both through `onPress`. I attach it to the cut and add buttons in `Awake`, next to the existing callbacks, and use `+=` so that a handler already on the listener survives. The click callbacks stay where they are, because a short tap should keep going through the path it uses today.

For the repetition I choose a coroutine over a per-frame `Update`. `Awake` here overrides a base method, so the base class may well have its own `Update`, and declaring another one could hide it. A coroutine also stops by itself when the object is deactivated or destroyed, so a dialog that closes under a held finger leaves nothing running. The one cost is that `WaitForSeconds` follows the game's time scale, which I accept for a menu control.

The two click bodies are the same apart from direction and bound, and the hold needs the same step again. I therefore put it in one `StepCount(int delta)`, which clamps the target to the range 1 to `mCount` and returns whether anything changed. The old conditions, `mUseCount > 1` for minus and `mUseCount < mCount` for plus, come out the same for a delta of one: at 1 a minus clamps back to 1 and does nothing, and at `mCount` a plus does likewise. The empty bag is checked before the clamp, since a range from 1 to 0 makes no sense.

The return value also ends the hold. `RepeatStep` waits 0.4 seconds, then steps every 0.1 seconds for as long as `StepCount` reports a change, so it stops by itself at either limit. The first ten steps move by one and later ones by ten. The slow start lets a player stop on a nearby number, and the larger step keeps a big stack from taking too long. Because of the clamp, a step of ten near the end lands exactly on the limit instead of being refused.

Take `mCount` 250 and `mUseCount` 1. Today, holding plus for four seconds and letting go yields at most one click, so the amount is 2. With the hold in place, ten single steps bring it to 11, and then it goes 21, 31 and so on to 241 and finally 250. That is 34 steps, nominally about 3.7 seconds after the press. Holding minus from 3 gives 2, then 1, and the next attempt changes nothing and ends the loop.

The awkward part is the release. NGUI sends the click after the release when the pointer is still over the button, so a plain implementation would add one more step after every hold. `mHoldStepped` records that the hold has already moved the amount, and `OnClickStep` drops that single click and resets the flag. If the finger is released elsewhere and no click arrives, the next press resets the flag, so a later tap is not swallowed. A press shorter than the delay never sets it and moves the amount by one, as now.

Every press or release first stops the running coroutine, so two fingers on plus and minus cannot leave two loops working against each other; the latest press wins. I also let the loop stop while `mClick` is set. That flag probably marks a confirm still waiting for its reply, and the amount should not keep running by itself during that time. Single taps in that state behave as they do today.

I keep the `mNotUseChnageEvent` handling of the two click handlers unchanged: it is raised before the slider moves and is not lowered in the step itself. The header comment says that this is what keeps a move made from code from being read back as player input, and repeated steps need that just as much as single ones. The same comment describes the buttons, so it gains a sentence about holding.

A test should pin down that a short tap moves by exactly one, that a hold followed by a release on the button adds no further step, that both directions stop at 1 and at `mCount`, and that an empty bag stays untouched. What still has to be checked in the running dialog is that the collider sits on the same object as the `FUIButton`, because the listener only hears presses sent to that object.

@@ -2,10 +2,12 @@
  * Donation dialog for the snowball item. It reads how many the bag holds into mCount and lets the
  * player choose mUseCount from 1 to mCount with a slider and min, max, minus and plus buttons.
  * Slider moves set mUseCount in OnValueChange. The buttons set mUseCount first and then move the
- * slider, raising mNotUseChnageEvent so that move is not read back. On confirm it sends UseItem,
+ * slider, raising mNotUseChnageEvent so that move is not read back. Holding minus or plus repeats
+ * the step, faster after a while, until release or the end of the range. On confirm it sends UseItem,
  * and the reply updates the model's totals and the bag locally, raises
  * AnniversarySnowmanDevoteSuccess and closes.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AnniversarySmanDevoteWidget : BaseViewWidgets
@@ -15,6 +17,13 @@
 	private Transform mItemPre;
 	private Transform mItemRoot;
 
+	private const float HoldDelay = 0.4f;
+	private const float HoldInterval = 0.1f;
+	private const int HoldFastAfter = 10;
+	private const int HoldFastStep = 10;
+	private Coroutine mHoldRoutine;
+	private bool mHoldStepped = false;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -29,6 +38,8 @@
 		this.find<FUIButton>(trans_0, "addBtn").OnClickCallback = this.OnClickAdd;
 		this.find<FUIButton>(trans_0, "okBtn").OnClickCallback = this.OnClickOkGet;
 		this.find<FUIButton>(trans_0, "exitBtn").OnClickCallback = this.OnClickClose;
+		UIEventListener.Get(this.find<FUIButton>(trans_0, "cutBtn").gameObject).onPress += (go, down) => this.OnPressStep(-1, down);
+		UIEventListener.Get(this.find<FUIButton>(trans_0, "addBtn").gameObject).onPress += (go, down) => this.OnPressStep(1, down);
 
 		this.mItemPre = BaseView.getView<AnniversarySnowmanView>().ViewInfo.TransfDic["item"];
 	}
@@ -157,23 +168,56 @@
 
 	private void OnClickCut(GameObject go)
 	{
-		if (this.mCount > 0 && this.mUseCount > 1)
-		{
-			this.mNotUseChnageEvent = true;
-			this.mUseCount--;
-			this.SetCount();
-			this.SetSliderValue(this.mUseCount);
-		}
+		this.OnClickStep(-1);
 	}
 
 	private void OnClickAdd(GameObject go)
 	{
-		if (this.mCount > 0 && this.mUseCount < this.mCount)
-		{
-			this.mNotUseChnageEvent = true;
-			this.mUseCount++;
-			this.SetCount();
-			this.SetSliderValue(this.mUseCount);
+		this.OnClickStep(1);
+	}
+
+	/// <summary>
+	/// The click arrives after the release, so the one that ends a hold is dropped here.
+	/// </summary>
+	private void OnClickStep(int dir)
+	{
+		if (!this.mHoldStepped) this.StepCount(dir);
+		this.mHoldStepped = false;
+	}
+
+	/// <summary>
+	/// Moves mUseCount by delta within 1..mCount. Returns false when nothing changed.
+	/// </summary>
+	private bool StepCount(int delta)
+	{
+		if (this.mCount <= 0) return false;
+		int count = Mathf.Clamp(this.mUseCount + delta, 1, this.mCount);
+		if (count == this.mUseCount) return false;
+		this.mNotUseChnageEvent = true;
+		this.mUseCount = count;
+		this.SetCount();
+		this.SetSliderValue(this.mUseCount);
+		return true;
+	}
+
+	private void OnPressStep(int dir, bool down)
+	{
+		if (this.mHoldRoutine != null) this.StopCoroutine(this.mHoldRoutine);
+		this.mHoldRoutine = null;
+		if (!down) return;
+		this.mHoldStepped = false;
+		this.mHoldRoutine = this.StartCoroutine(this.RepeatStep(dir));
+	}
+
+	private IEnumerator RepeatStep(int dir)
+	{
+		yield return new WaitForSeconds(HoldDelay);
+		int steps = 0;
+		while (!this.mClick && this.StepCount(steps < HoldFastAfter ? dir : dir * HoldFastStep))
+		{
+			this.mHoldStepped = true;
+			steps++;
+			yield return new WaitForSeconds(HoldInterval);
 		}
 	}
 
